The temperature-standard test is named for readings outside the standard being marked, but it only checks a reading above the maximum. A reading below the minimum is never checked. Its standard table also holds a single item, so the test would still pass if CompareStandard ignored the item code and took the first standard row. The test should cover a reading below the range as well, and show that each row is judged against the range of the item asked for. The range text and colour of every compared row should be checked.

The test TemperatureOutsideTheStandardIsMarked builds a standard table with one row, LG0201002 from 1600 to 1680. It fills two temperature rows: 1700 at index 0 through the overload that takes a sampling time, and 1650 at index 1 through the overload without one. It runs CompareStandard on both rows and then checks three things: the range text of row 0, the red colour on row 0 and the black colour on row 1.

The first weakness is that the test only covers one way of being outside the standard. The name and the comment about colouring promise that out-of-range values are marked, but only the maximum side is exercised. If the comparison only looked at the upper limit, or compared the wrong way against the lower one, no check here would catch it.

The second weakness is subtler. With only one row in the standard table, a CompareStandard that ignored the item code and always used the first row of std would behave exactly like a correct one. The lookup by CRAFTITEMCODE1 is the whole point of passing "LG0201002", yet nothing pins it down. I put a second item before it, LG0201001 from 1550 to 1620. The numbers are chosen so that every row comes out differently under the wrong item. Against LG0201001, 1700 would still be red, but 1650 would turn red and 1590 would turn black. The range text would also read "1550~1620" instead of "1600~1680". Putting the decoy first matters, because a first-row shortcut is the likely mistake.

For the lower side I add a third row, 1590, just under 1600. I do not test a value exactly on a limit. Nothing in the test says whether 1600 or 1680 count as inside, and I do not want to pin down a behaviour the code was never shown to have. 1590 is plainly below the range and should be red like 1700. I fill it through the overload that takes a sampling time, at index 2. That way both overloads are exercised at an index other than 0, and I can check that the value "1590" and the time "2024-03-01 10:20" land in row 2. The sampling-time column is the one the other overload's comment implies it skips, so reading it on row 2 confirms that the time-taking overload writes it.

ResetTableRows now has to make three rows instead of two. The comment "Makes two blank rows" therefore becomes three. The comment "Both calls end with the row index they fill" becomes all calls. I add a CompareStandard call for row 2 with the same item code and "C" argument as the others. The final cut to one row stays as it is. It now trims from three rows rather than two, which exercises the shrinking path a little harder, and its existing assertions still hold.

Take row 1 as an example. Today, 1650 against the single standard row gives black, and so would any implementation that ignored the item code. With the decoy row first, a first-row shortcut would compare 1650 against 1550–1620 and colour it red, failing the black assertion. Row 1's range text would also come out as "1550~1620" and fail the new range check. For row 2, a correct lookup compares 1590 against 1600–1680 and gives red. A comparison that only checks the maximum gives black, and so does a first-row shortcut, since 1590 lies inside 1550–1620. Either mistake fails.

The range-text check now covers all three rows instead of only row 0, since writing the range is part of what CompareStandard promises for each row it touches. The grid is still built from temps after the rows are filled, so grid.Rows[2] exists when the colour is read. No existing assertion is dropped or loosened. Row 0 stays red, row 1 stays black, and the single-row reset and its blanking check are untouched.

Nothing outside this test changes. The other tests in the fixture do not share the standard table or the temperature table, and CStaticMethod's signatures are used exactly as before. Only one more call each to SetGridTemperature and CompareStandard is made.

@@ -212,29 +212,44 @@
         [Test]
         public void TemperatureOutsideTheStandardIsMarked()
         {
-            // The standard gives item LG0201002 a range of 1600 to 1680.
+            // The standard gives item LG0201002 a range of 1600 to 1680. LG0201001, listed first,
+            // has 1550 to 1620, so a lookup that ignored the item code would show a different
+            // range and different colours on every row below.
             DataTable std = new DataTable();
             std.Columns.Add("CRAFTITEMCODE1");
             std.Columns.Add("ITEMMINVALUE1");
             std.Columns.Add("ITEMMAXVALUE1");
+            std.Rows.Add("LG0201001", "1550", "1620");
             std.Rows.Add("LG0201002", "1600", "1680");
             DataTable temps = new DataTable();
             foreach (string c in new[] { "项目名", "实际值", "id", "采样时间", "设定范围" })
                 temps.Columns.Add(c);
-            // Makes two blank rows, filled by row index below.
-            CStaticMethod.ResetTableRows(ref temps, 2);
+            // Makes three blank rows, filled by row index below.
+            CStaticMethod.ResetTableRows(ref temps, 3);
             CStaticMethod.SetGridTemperature(ref temps, "转炉一倒温度", "", "1700", "2024-03-01 10:00", 0);
-            // This overload takes no sampling time. Both calls end with the row index they fill.
+            // This overload takes no sampling time. All calls end with the row index they fill.
             CStaticMethod.SetGridTemperature(ref temps, "转炉终点温度", "", "1650", 1);
+            // 1590 lies just below the minimum of 1600.
+            CStaticMethod.SetGridTemperature(ref temps, "转炉二倒温度", "", "1590", "2024-03-01 10:20", 2);
             UltraGrid grid = new UltraGrid { DataSource = temps };
             // CompareStandard writes the range text into the row and colours the value cell.
             CStaticMethod.CompareStandard(std, ref temps, "LG0201002", ref grid, 0, "C");
             CStaticMethod.CompareStandard(std, ref temps, "LG0201002", ref grid, 1, "C");
+            CStaticMethod.CompareStandard(std, ref temps, "LG0201002", ref grid, 2, "C");
+            Assert.AreEqual("1590", temps.Rows[2]["实际值"]);
+            Assert.AreEqual("2024-03-01 10:20", temps.Rows[2]["采样时间"]);
+            // Every row is compared against LG0201002's range, not LG0201001's "1550~1620".
             Assert.AreEqual("1600~1680", temps.Rows[0]["设定范围"]);
+            Assert.AreEqual("1600~1680", temps.Rows[1]["设定范围"]);
+            Assert.AreEqual("1600~1680", temps.Rows[2]["设定范围"]);
             // 1700 is above 1680, so row 0's value is red.
             Assert.AreEqual(Color.Red, grid.Rows[0].Cells["实际值"].Appearance.ForeColor);
-            // 1650 lies within 1600–1680, so row 1's value is black.
+            // 1650 lies within 1600–1680, so row 1's value is black. Against LG0201001 it
+            // would be red.
             Assert.AreEqual(Color.Black, grid.Rows[1].Cells["实际值"].Appearance.ForeColor);
+            // 1590 is below 1600, so row 2's value is red as well. Against LG0201001 it would
+            // be black.
+            Assert.AreEqual(Color.Red, grid.Rows[2].Cells["实际值"].Appearance.ForeColor);
             // Cuts the table to one row.
             CStaticMethod.ResetTableRows(ref temps, 1);
             Assert.AreEqual(1, temps.Rows.Count);
